When a stored procedure is run through the SQL Server helper, the caller only gets true or false, and true means only that the procedure returned 1. Procedures that report a status code, a count or an id through their return value cannot be used, and a failed call cannot be told apart from a procedure that returned something other than 1. Callers need access to the actual return value, and a failed call should be distinguishable from any value. Existing true/false callers must behave as they do now.

ExecuteStoreProcedure already does most of the work. It parses the argument text into parameters, builds a batch that captures the procedure's return value in @return_value, and reads it back with ExecuteScalar. Then it throws the value away: `if (1 == Convert.ToInt32(command.ExecuteScalar())) return true; return false;`. A return value of 0, 2, -1 or 42 all become false. So do a parse mismatch (`leidos != Parametros.Length`) and any exception, which the catch also turns into false. A caller that wants to know what the procedure returned has no way to find out, and a procedure that uses its return value for a code or a count is useless through this class.

I want a companion method, ExecuteStoreProcedureValue, that returns `int?`. It gives the converted scalar when the call runs and null when the arguments do not parse or anything throws. Null is the right failure signal here. The class already signals failure with null in ExecuteQueryGetReader and ExecuteQueryGetString, and every int is a legitimate return value, so no int sentinel would work. I move the existing body into the new method unchanged, apart from its three exits. The mismatch check returns null, the scalar line returns `Convert.ToInt32(command.ExecuteScalar())`, and the catch returns null. ExecuteStoreProcedure then becomes a one-line wrapper that compares the result with 1. I could have copied the parsing loop into a second method, but it is the most delicate code in the class, so there should be only one copy of it. An out parameter on the existing method was another option, but it would change a signature that example and test code call with three arguments.

The wrapper must keep today's results exactly. `int? == 1` is false for null, so parse failures and exceptions still give false. A null scalar still goes through Convert.ToInt32 and becomes 0, which is false as before. The call is `Convert.ToInt32(null)`, not a cast, so that behaviour stays and the comment about it moves with the line. A DBNull scalar makes Convert throw, and the catch turns that into null, which means false, the same as today's catch. The finally block still closes conn. The class comment's list of error results ("null or false") still holds. Nothing else in the file has to change.

Two examples. Take `("0", "Uno", cn)`, where the procedure returns 0. Today ExecuteStoreProcedure gives false. Afterwards it still gives false, and ExecuteStoreProcedureValue gives 0. Now take `("", "NoExiste", cn)`. The empty argument string parses (leidos is 0, matching length 0), but the EXEC throws because the procedure does not exist. Today the result is false. Afterwards ExecuteStoreProcedure is still false and the new method gives null. A parameter text that leaves an unmatched stray quote also gives null, because leidos stops short of the full length.

Tests should pin down three things. A procedure returning 1 gives 1 from the new method and true from the old one. A procedure returning 0 gives 0 and false. A missing procedure, or argument text that does not parse, gives null from the new method and false from the old one.

@@ -164,6 +164,14 @@
         }
 
         public Boolean ExecuteStoreProcedure(String Parametros, String nombreProcedimiento, String strConnexion)
+        {
+            // Only a return value of 1 counts as success; a failed call gives null, which is not 1.
+            return ExecuteStoreProcedureValue(Parametros, nombreProcedimiento, strConnexion) == 1;
+        }
+
+        // Like ExecuteStoreProcedure, but gives the procedure's return value itself, or null when
+        // the arguments do not parse or the call fails.
+        public int? ExecuteStoreProcedureValue(String Parametros, String nombreProcedimiento, String strConnexion)
         {
             try
             {
@@ -189,7 +197,7 @@
                 }
                 // If the matches do not cover the whole string, some part did not parse, and
                 // nothing is run.
-                if (leidos != Parametros.Length) return false;
+                if (leidos != Parametros.Length) return null;
                 // Doubling "]" keeps the name inside its brackets. The final SELECT returns the
                 // procedure's return value as the scalar.
                 String query = "DECLARE @return_value int EXEC @return_value=dbo.[" + nombreProcedimiento.Replace("]", "]]") + "] " + argumentos + " SELECT 'Return Value' = @return_value";
@@ -197,13 +205,12 @@
                 conn.Open();
                 command.CommandText = query;
                 command.Connection = conn;
-                // Only a return value of 1 counts as success; a null result converts to 0.
-                if (1 == Convert.ToInt32(command.ExecuteScalar())) return true;
-                return false;
-            }
-            catch
-            {
-                return false;
+                // A null result converts to 0, not to null.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            catch
+            {
+                return null;
             }
             finally
             {
